A spawner puts out exactly one object per interval, so enemies always trickle in one by one. Shortening the interval only gives a faster trickle, and with a random height two arrivals can land on top of each other. Let whoever sets up a spawner ask for several objects per interval as a group, spread out so they do not overlap, optionally arriving with a short pause between them, and optionally held back until the whole group fits under Capacity. Count must still count single objects, Capacity must still hold, and a spawner with none of this set must behave exactly as today.

Today Update makes one call to Spawn, adds one to the counter if that call succeeds and Count is above 0, and then draws a fresh interval between MinInterval and MaxInterval. One object per interval is therefore built into the control flow. An entry with Count 5 and both interval bounds at 2 puts its objects out at roughly 0, 2, 4, 6 and 8 seconds after it becomes ready. Nothing in that entry can say that three of them belong together.

Squeezing the interval towards zero is no real substitute. It turns the whole entry into one stream with no rest between waves, since the same random draw separates every pair of objects. The placement does not help either: with SpawnY at 0 the height is a free Random.Range over the hero's band, so two objects placed close in time can get almost the same height, and their X comes from the same formula.

The need is therefore two things together: a notion of a group that sits between single spawns and the interval, and a placement that knows which member of the group it is positioning. Doing only the first would stack several bodies on the same X, which looks worse than the trickle.

I put the settings on the component as public fields next to parent and data, rather than on the level entry. The entry type is shared data with its own definition and probably its own loading, and I do not want this behaviour to depend on a change to stored levels. The battle scene adds this component and assigns only parent and data, so the defaults have to mean what happens now: a groupSize of 1, no delay, and no waiting for whole groups. Feeding the fields from level data can follow separately.

For the flow I keep a small amount of state: the size of the current group, the index of the next member, and the height lane the first member takes. BeginGroup fixes these when the previous group is finished, and Update then places members until the group is done. A coroutine would be the obvious alternative, but Update is already where the cap and the interval are applied, and a second timeline would have to repeat those checks.

The pause between members reuses _interval. When members are still owed, it is set to groupDelay; when the group is complete, it gets the usual random draw. With groupDelay at 0 the loop places every member in the same frame. With a positive delay it places one member and leaves, and the next comes on the frame after the wait has run out, so the real gap is groupDelay rounded up to a frame, plus one more frame.

Count keeps its meaning of single objects. BeginGroup trims the size to what is left, so a group can never overshoot. With Count 5, groupSize 3 and an interval of 2, the first three arrive at 0 seconds and the remaining two at 2 seconds, after which the component disables and destroys itself. Because of that trimming, the count can only be reached on a group's last member, so the loop ends by itself and needs no extra exit.

Capacity needs more thought. The check ahead of the spawn block stays, so BeginGroup runs only when at least one place is free. Take Capacity 4 with two objects borrowed and groupSize 3: the room is 2, and by default the group shrinks to two. That keeps the fight full, but in a long battle it degrades into single replacements as objects come back one at a time. With wholeGroupsOnly set, BeginGroup returns false and the spawner tries again on later frames until three places are open.

Waiting for room has one trap: a groupSize above Capacity could never fit, and the spawner would wait for ever. So the size is cut to Capacity before it is compared with the room. Trimming to the remaining Count comes first for the same reason, since a last group of one must not wait for three places. A groupSize below 1 is read as 1, so a careless zero cannot silence an entry.

On X, members line up away from the hero. The first one stands exactly where a single object would, and each later one is groupSpacing further out. With the hero at 10, DistanceX 6 and spacing 0.5, three members stand at 16, 16.5 and 17, whereas three single spawns from an unmoving hero all stand at 16 today. Extending outwards matters because nobody should appear closer than the entry asks. If the point lies to the hero's left, the line extends left. The position is worked out per member, so with a delay it follows a walking hero and DistanceX still holds.

On Y, a group splits the band into as many lanes as it has members, and each member draws a random height from the middle half of its own lane. For a band from -1.0 to 0.5 and three members the lanes are 0.5 high, and the draws fall in -0.875 to -0.625, -0.375 to -0.125 and 0.125 to 0.375, so any two are at least 0.25 apart. A random first lane keeps the leader from always being the lowest. An entry with its own SpawnY still puts every member at that height, so there only groupSpacing separates them, and I say so on the field.

For a group of one I keep the exact old Random.Range over yMin and yMax, and the first lane is set without a random draw. An unconfigured spawner then consumes random numbers in the same order as before and gets the same positions. The public Spawn keeps its signature and still places one lone object, by passing index 0 and a total of 1 to the new SpawnMember, which takes over the old body.

Failure has to end a group. An entry with no prefab places its loot once, removes the spawner and reports failure; if the loop carried on, it would drop the loot again for every member. So the first false marks the group as finished and the ordinary interval is drawn, which matches how a failed attempt is treated now. The same path covers a prefab that cannot be loaded, which would otherwise probably log its error several times in one frame.

Tests should first pin the defaults: one object per interval and an unchanged height range. Then I want Count 5 with groupSize 3 giving three and two, Capacity 4 with two borrowed giving two members or none depending on wholeGroupsOnly, and groupSize 6 with Capacity 4 still starting once the pool is empty. A loot-only entry with groupSize 3 must drop one item. For placement, it is enough to check the X steps on both sides of the hero and the minimum height gap for several random seeds.

@@ -2,9 +2,10 @@
  * Spawns characters or loot into the battle from one LevelSpawnerData entry. Start resolves the
  * prefab and chooses a private pool when Capacity is set, or the shared PoolManager resources
  * otherwise. Update waits for the hero to reach a trigger point, then waits a start delay, then
- * calls Spawn at random intervals, capped by Capacity for pooled objects. After Count successes
- * the component removes itself. Spawn places the object relative to the hero's walking band and
- * sets its zombie data, loot and pool.
+ * places a group of groupSize objects (one by default) at random intervals, capped by Capacity
+ * for pooled objects. After Count successes the component removes itself. SpawnMember places one
+ * object relative to the hero's walking band, spreads it from the rest of its group and sets its
+ * zombie data, loot and pool. Spawn does the same for a single object.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,24 @@
     public Transform parent;
     public LevelSpawnerData data;
     /// <summary>
+    /// Objects placed per interval. Each one counts towards data.Count. Below 1 is read as 1.
+    /// </summary>
+    public int groupSize = 1;
+    /// <summary>
+    /// Distance on X between neighbours of a group, leading away from the hero. When data.SpawnY
+    /// is set the whole group shares that Y, and only this distance keeps its members apart.
+    /// </summary>
+    public float groupSpacing = 0.5f;
+    /// <summary>
+    /// Seconds between two members of a group; 0 places the whole group in one frame.
+    /// </summary>
+    public float groupDelay = 0f;
+    /// <summary>
+    /// When true, a group waits until data.Capacity has room for all of it; otherwise it shrinks
+    /// to the room that is left.
+    /// </summary>
+    public bool wholeGroupsOnly = false;
+    /// <summary>
     /// Becomes true once the hero reaches the trigger point and stays true.
     /// </summary>
     private bool _activated = false;
@@ -23,7 +42,22 @@
     /// Successful spawns so far, compared against data.Count.
     /// </summary>
     private int _counter = 0;
+    /// <summary>
+    /// Seconds left until the next group, or until the next member while a group is under way.
+    /// </summary>
     private float _interval = 0;
+    /// <summary>
+    /// Size of the current group, fixed when it begins.
+    /// </summary>
+    private int _groupTotal = 0;
+    /// <summary>
+    /// Next member to place; the group is finished once this reaches _groupTotal.
+    /// </summary>
+    private int _groupIndex = 0;
+    /// <summary>
+    /// Height lane of the group's first member; the others take the following lanes.
+    /// </summary>
+    private int _groupFirstLane = 0;
     private GameObjectPool _pool = null;
     /// <summary>
     /// Hero PlayTime at activation; data.StartTime is measured from this.
@@ -86,13 +120,24 @@
             return;
         }
         // The cap counts only objects currently borrowed, so spawning resumes once pooled objects
-        // are returned.
+        // are returned. BeginGroup decides how much of a group fits into the room that is left.
         if (data.Capacity > 0 && _pool.BorrowedCount >= data.Capacity) {
             //达到数量，跳过
             return;
         }
-        if (this.Spawn()) {
+        // A new group begins only after the last one is finished.
+        if (_groupIndex >= _groupTotal && !this.BeginGroup()) {
+            return;
+        }
+        // Without groupDelay the whole group is placed in this frame, otherwise one member.
+        do {
+            if (!this.SpawnMember(_groupIndex, _groupTotal, _groupFirstLane)) {
+                // A failure ends the group, so the next attempt waits for a full interval.
+                _groupIndex = _groupTotal;
+                break;
+            }
             // 成功
+            _groupIndex++;
             if (data.Count > 0) {
                 _counter++;
                 // Count 0 or less means unlimited spawns.
@@ -101,13 +146,23 @@
                     Destroy(this);
                 }
             }
-        }
-        // A new interval is drawn after every attempt, whether or not Spawn succeeded.
+        } while (groupDelay <= 0 && _groupIndex < _groupTotal);
+
+        if (_groupIndex < _groupTotal) {
+            _interval = groupDelay;
+            return;
+        }
+        // A new interval is drawn after every group, whether or not all of it was placed.
         _interval = Random.Range(data.MinInterval, data.MaxInterval);
     }
 
     // 出产东西。失败返回假。
     public bool Spawn() {
+        return this.SpawnMember(0, 1, 0);
+    }
+
+    // Places member number index of a group of total objects. Returns false on failure.
+    private bool SpawnMember(int index, int total, int firstLane) {
         Hero hero = BattleScene.Instance.hero;
         Vector2 position = Vector2.zero;
         // A non-zero SpawnX is an absolute position; otherwise the spawn point is offset from the
@@ -117,8 +172,9 @@
         } else {
             position.x = hero.transform.position.x + data.DistanceX;
         }
+        position.x = this.GetMemberX(hero, position.x, index);
         if (data.SpawnY == 0) {
-            position.y = Random.Range(hero.moveRange.yMin, hero.moveRange.yMax);
+            position.y = this.GetMemberY(hero, index, total, firstLane);
         } else {
             // Example: SpawnY 1.0 with a hero band ending at 0.5 becomes 0.49, keeping the object
             // just inside the band.
@@ -128,7 +184,7 @@
         // create
         GameObject target = null;
         // With no prefab, the entry describes loot that is placed once; the spawner then removes
-        // itself and reports failure either way.
+        // itself and reports failure either way, which also ends a group at its first member.
         if (string.IsNullOrEmpty(data.PrefabPath)) {
             if (!string.IsNullOrEmpty(data.LootPrefabPath)) {
                 target = PoolManager.Instance.BorrowResource(data.LootPrefabPath);
@@ -242,4 +298,47 @@
         // end
         return true;
     }
+
+    // Fixes the size of the next group. Returns false while the group has to wait for room.
+    private bool BeginGroup() {
+        int size = Mathf.Max(1, groupSize);
+        if (data.Count > 0) {
+            size = Mathf.Min(size, data.Count - _counter);
+        }
+        if (data.Capacity > 0) {
+            // A group above Capacity could never fit, so it is cut before the room is measured.
+            size = Mathf.Min(size, data.Capacity);
+            int room = data.Capacity - _pool.BorrowedCount;
+            if (size > room) {
+                if (wholeGroupsOnly) {
+                    return false;
+                }
+                size = room;
+            }
+        }
+        _groupTotal = size;
+        _groupIndex = 0;
+        _groupFirstLane = size > 1 ? Random.Range(0, size) : 0;
+        return true;
+    }
+
+    // The first member stands at x itself; later ones line up behind it, away from the hero.
+    private float GetMemberX(Hero hero, float x, int index) {
+        if (index <= 0) {
+            return x;
+        }
+        float direction = x < hero.transform.position.x ? -1f : 1f;
+        return x + direction * Mathf.Max(0f, groupSpacing) * index;
+    }
+
+    // A single object may stand anywhere in the hero's band. A group splits the band into one
+    // lane per member and uses the middle half of each, so members stay half a lane apart.
+    private float GetMemberY(Hero hero, int index, int total, int firstLane) {
+        if (total <= 1) {
+            return Random.Range(hero.moveRange.yMin, hero.moveRange.yMax);
+        }
+        float laneHeight = (hero.moveRange.yMax - hero.moveRange.yMin) / total;
+        float laneMin = hero.moveRange.yMin + laneHeight * ((firstLane + index) % total);
+        return Random.Range(laneMin + laneHeight * 0.25f, laneMin + laneHeight * 0.75f);
+    }
 }
